The display texts of the type categories describe a two-level hierarchy, as in "SystemInfo / BootBios" or "pLAN / Settings", but the class treats each text as one opaque label. Code that wants to show categories under their common heading has to split the texts itself and repeat the convention. Callers should be able to ask an entry which group it belongs to, list the distinct groups in table order, and get all entries of one group, ignoring case and surrounding blanks. An unknown group should give no entries, not the Alarm entry. Existing searches and construction must behave as before.

The table in the static constructor pairs a display text with an ETypeCategory value, and some of those texts carry more than a label. "SystemInfo / BootBios" and "pLAN / Settings" name a heading, then " / ", then a narrower category, whereas "Printer" and "Services" stand alone. The convention exists only in the string literals, and the two-argument constructor passes the text to the base class and does nothing more with it.

The two searches described in the header work on the enum side: one takes an enum value and the other an identifier string. Neither answers the question "which categories belong under SystemInfo?". A caller who wants a grouped list can take the Details array and split each text, but then the separator and the case rule are repeated outside the class that defines the texts. I want this class to own that rule, because it owns the literals.

Extending SearchByEnumID to understand headings is tempting, but it is the wrong place. It returns a single entry, while a group can hold several, and according to the header any unmatched identifier ends in the Alarm entry. That fallback may be reasonable for an identifier, but for a group it would place an alarm category under a heading that does not exist. So I add a separate SearchByGroup that returns an array, and an unknown group yields an empty one.

The group has to come from the text, and the only point in this class where I can rely on the text is the two-argument constructor. I therefore work out the group there and keep it in a readonly field, categoryGroup. Reading the text back from the base class would depend on a member whose name and behaviour I would first have to check. The consequence is that the group reflects the text given at construction, which suits a table that is filled once.

GroupOf looks for the first " / " and returns what precedes it. I include the blanks in the separator on purpose, so that a text with a bare slash between two words stays whole. A text without the separator is its own group, so "Printer" belongs to the group "Printer". This means that every table entry appears under exactly one group, and a caller who builds a tree needs no special branch for ungrouped entries.

Letter case needs attention. The text "pLAN / Settings" spells its heading with capitals, while the plain category is probably spelled "pLan" in the table. An ordinal comparison would split these into two headings that a reader takes for one. The index therefore uses StringComparer.OrdinalIgnoreCase, and the listed name keeps the spelling of the first entry in the group. The display texts themselves remain exactly as they are.

For the search itself I could follow the existing pattern, with a static key field and a predicate passed to a List method. The header explains that those scans read their key from static fields, which each search sets first. I prefer not to add another shared field that changes on every call. Since the table is fixed, the static constructor can walk it once after the last entry and fill groupLookup and groups. From then on SearchByGroup only reads, and its key stays in a parameter. The header sentence about static fields must be narrowed to the two older searches, because it would otherwise be false for the new one.

Initialisation order matters here. The fields groups and groupLookup have initialisers, and C# runs static field initialisers before the body of the static constructor, so both collections exist when AddToGroup is first called. The const separator is available at any time, which matters because GroupOf runs inside each instance constructor while the table is being filled.

As a first example, take "systeminfo". Today the only string search compares it with enum identifiers such as SystemInfoBootBios, so it probably ends in the Alarm entry, and in no case does it yield a set. With the new search, the entry built from "SystemInfo / BootBios" gets the group "SystemInfo", the lookup ignores case, and the returned array contains the SystemInfoBootBios entry together with any other entry whose text starts with that heading or equals it.

As a second example, take " Printer ". SearchByGroup trims it, finds the group "Printer" and returns the entry for ETypeCategory.Printer. The full text "pLAN / Settings", by contrast, is not a group name, so it gives an empty array, while "pLAN" gives an array that includes the pLanSettings entry. A null group name also gives an empty array, because no entry can belong to it.

Construction has to stay compatible. Helper.cs returns new ETypeCategoryDetails(), and that constructor has no text to inspect, so the field initialiser gives such an object an empty group instead of null. Someone may also pass a null text to the two-argument constructor, and GroupOf answers that with the empty string, so the group calculation introduces no new exception. Objects created outside the static constructor never enter the index. Groups and SearchByGroup return new arrays, like Details, so a caller who sorts a result does not disturb the table or the index.

A test should check that every entry in Details occurs exactly once across the results for all names in Groups, and that each result keeps table order. It should pin "SystemInfo / BootBios" to the group "SystemInfo", "Printer" to itself, and the same result for "pLAN" and "plan". It should also check that Groups contains no two names that differ only in case. Finally, it should cover an unknown name and null, both giving an empty array, and an empty CategoryGroup on an object from the parameterless constructor.

@@ -3,7 +3,9 @@
  * entries by enum value or by an identifier string. SearchByEnumID trims the identifier and checks
  * a case-insensitive cache. On a miss it scans the table with MatchEnumID, caching the result even
  * when nothing matched. Any unmatched identifier ends in the Alarm entry. Both scans read their
- * key from static fields, so each public search sets its field before calling List.Find.
+ * key from static fields, so both of those searches set their field before calling List.Find.
+ * The part of a display text before " / " names the entry's group. SearchByGroup reads an index
+ * of these groups, built once with the table, and returns an empty array for an unknown group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 		private static ETypeCategory searchDetail;
 		private static string searchID;
 		/// <summary>
+		/// Parts the group from the rest of a display text, as in "SystemInfo / BootBios".
+		/// </summary>
+		private const string GroupSeparator = " / ";
+		/// <summary>
+		/// Group names in table order, each spelled as in the first entry of its group.
+		/// </summary>
+		private static List<string> groups = new List<string>();
+		/// <summary>
+		/// Maps a group name, ignoring case, to the entries of that group in table order.
+		/// </summary>
+		private static Dictionary<string, List<ETypeCategoryDetails>> groupLookup = new Dictionary<string, List<ETypeCategoryDetails>>( StringComparer.OrdinalIgnoreCase );
+		private readonly string categoryGroup = String.Empty;
+		/// <summary>
 		/// Caches each entry's Detail string under its Value, so ToString runs once per entry
 		/// across all scans.
 		/// </summary>
@@ -39,6 +54,7 @@
 
         public ETypeCategoryDetails(string text, ETypeCategory detail) : base(text, detail) 
         {
+            categoryGroup = GroupOf(text);
         }
 		public ETypeCategoryDetails() 
         {
@@ -66,6 +82,11 @@
 			list.Add( new ETypeCategoryDetails("Printer", ETypeCategory.Printer) );
 			list.Add( new ETypeCategoryDetails("Services", ETypeCategory.Services) );
 			list.Add( new ETypeCategoryDetails("SystemInfo / BootBios", ETypeCategory.SystemInfoBootBios) );
+
+			foreach( ETypeCategoryDetails entry in list )
+			{
+				AddToGroup( entry );
+			}
 		}
 
 		public static ETypeCategoryDetails SearchByValue(ETypeCategory detail)
@@ -83,6 +104,43 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the entries of a group in table order, or an empty array if there is no such
+		/// group. Case and surrounding blanks are ignored.
+		/// </summary>
+		public static ETypeCategoryDetails[] SearchByGroup(string groupName)
+		{
+			List<ETypeCategoryDetails> members = null;
+			if( groupName == null || ! groupLookup.TryGetValue(groupName.Trim(), out members) )
+			{
+				return new ETypeCategoryDetails[0];
+			}
+			return members.ToArray();
+		}
+
+		private static void AddToGroup(ETypeCategoryDetails entry)
+		{
+			List<ETypeCategoryDetails> members = null;
+			if( ! groupLookup.TryGetValue(entry.categoryGroup, out members) )
+			{
+				members = new List<ETypeCategoryDetails>();
+				groupLookup.Add( entry.categoryGroup, members );
+				groups.Add( entry.categoryGroup );
+			}
+			members.Add( entry );
+		}
+
+		private static string GroupOf(string text)
+		{
+			if( text == null )
+			{
+				return String.Empty;
+			}
+			// A text without separator is a group of its own.
+			int pos = text.IndexOf( GroupSeparator, StringComparison.Ordinal );
+			return pos < 0 ? text : text.Substring( 0, pos );
+		}
+
 		public static ETypeCategoryDetails SearchByEnumID(object detailID)
 		{
 			searchID = detailID as string;
@@ -133,6 +191,28 @@
 			return true;
 		}
 		  
+		  /// <summary>
+		  /// The group named by the text given at construction; empty if no text was given.
+		  /// </summary>
+		  public string CategoryGroup
+		  {
+			  get
+			  {
+				  return categoryGroup;
+			  }
+		  }
+
+		  /// <summary>
+		  /// The distinct group names in table order, as a new array on each read.
+		  /// </summary>
+		  public static string[] Groups
+		  {
+			  get
+			  {
+				  return groups.ToArray();
+			  }
+		  }
+
 		  /// <summary>
 		  /// Returns a new array on each read, so callers cannot reorder the table, though they
 		  /// share the entry objects.
